In BuildFromStoredProc, every filter condition and stored procedure parameter is first given its own local variable and then named again when it is collected. A new parameter that is declared but left out of the collecting line is never sent, and the compiler raises no error. State each one once, at the point where it is collected. The filters, parameter values and their order must stay exactly as they are.

The setup in BuildFromStoredProc repeats one pattern twice. The person condition is stored in searchCondition and then pushed onto filterStack. The days condition is stored in daysCondition and pushed a few lines later. The seven procedure parameters follow the same route: each becomes a local such as nParameters or execOptions, and a long final line lists all seven names again to fill sqlParms. In these lines the locals only carry a value from its declaration to its collection. That leaves two places to keep in step, and a parameter declared but missing from the last line is simply not in the list. The last two lines of the parameter block are also indented with spaces where the rest uses tabs.

I want each item to exist only as an element of its collection. For the parameters, a List<DatabaseObject> initializer with one entry per line does that, and the procedure's parameter name is already the first constructor argument, so the local names add no information. For the filters I keep the two Push calls and construct each condition inside its call. Passing an array to the Stack constructor would also work, because it pushes in sequence, but explicit pushes make it easier to see which condition ends on top, and that is what the existing comment explains. I also considered moving the parameters into a helper method, but the class is partial, so a new member would need a name check against its other parts, and a single use does not justify it.

Order is the main thing to preserve. For personId 42, the present code pushes person_id equals 42 and then days_since_first_check_or_start greater than or equal to 0, so the days condition is on top. The new code makes the same two pushes in the same sequence and gives the same stack. The list now starts with @n_parameters set to "ALL" and ends with @logical_agg set to "AND", with @parm_values, @poll_date, @agg, @exec_options and @paged_id between them in that order. The initializer keeps exactly that sequence.

Two values are computed per call: DateTime.UtcNow for @poll_date and a new GUID string for @paged_id. Initializer elements are evaluated top to bottom, so both are still read once per call, the time before the GUID. The GUID text is 36 characters while @paged_id is declared with length 32. That looks worth a separate question, but changing it could alter what the procedure receives, so I leave it alone here. The names filterStack and sqlParms stay, so the repository call that consumes them should need no change.

A test should capture what reaches the repository. It should pin two predicates with the days condition popped first and the person condition second, carrying the given id. It should also pin seven parameters by name, type, length and order, with the constants compared exactly, the poll date checked against a narrow UTC window, and the paged id differing between two calls.

@@ -39,38 +39,37 @@
 		public async Task<Segment> BuildFromStoredProc(DataSet dataSet, Rule rule, int? tenantId, long personId)
 		{
 			var segment = new Segment(dataSet, rule);
-			var searchCondition = new SearchCondition()
+
+			// Both predicates travel on one stack, so the days condition, pushed second, sits on
+			// top.
+			var filterStack = new Stack<SearchCondition>();
+			filterStack.Push(new SearchCondition()
 			{
 				LeftOperand = new DatabaseObject("person_id", DataType.BigInt),
 				Operator = OpCode.Equals,
 				RightOperand = personId,
-			};
-
-			// Both predicates travel on one stack, so the days condition, pushed second, sits on
-			// top.
-			var filterStack = new Stack<SearchCondition>();
-			filterStack.Push(searchCondition);
+			});
 
 			// Keeps only rows whose function value is zero or more.
-			var daysCondition = new SearchCondition()
+			filterStack.Push(new SearchCondition()
 			{
 				LeftOperand = new FunctionCall("days_since_first_check_or_start", DataType.Integer),
 				Operator = OpCode.GreaterThanOrEqual,
 				RightOperand = 0,
-			};
-
-			filterStack.Push(daysCondition);
+			});
 
 			// Most parameter values are constants; only the poll date (current UTC time) and the
 			// paged id (a fresh GUID string) change from call to call.
-			var nParameters = new DatabaseObject("@n_parameters", DataType.VarChar, 1000) { AssignedValue = "ALL" };
-			var parmValues = new DatabaseObject("@parm_values", DataType.VarChar, 50) { AssignedValue = "0" };
-			var pollDate = new DatabaseObject("@poll_date", DataType.DateTime) { AssignedValue = DateTime.UtcNow };
-			var agg = new DatabaseObject("@agg", DataType.VarChar, 10) { AssignedValue = "ALL" };
-			var execOptions = new DatabaseObject("@exec_options", DataType.Integer) { AssignedValue = 0 };
-			var pagedId = new DatabaseObject("@paged_id", DataType.VarChar, 32) { AssignedValue = Guid.NewGuid().ToString() };
-            var logicalAgg = new DatabaseObject("@logical_agg", DataType.VarChar, 3) { AssignedValue = "AND" };
-            var sqlParms = new List<DatabaseObject> { nParameters, parmValues, pollDate, agg, execOptions, pagedId, logicalAgg };
+			var sqlParms = new List<DatabaseObject>
+			{
+				new DatabaseObject("@n_parameters", DataType.VarChar, 1000) { AssignedValue = "ALL" },
+				new DatabaseObject("@parm_values", DataType.VarChar, 50) { AssignedValue = "0" },
+				new DatabaseObject("@poll_date", DataType.DateTime) { AssignedValue = DateTime.UtcNow },
+				new DatabaseObject("@agg", DataType.VarChar, 10) { AssignedValue = "ALL" },
+				new DatabaseObject("@exec_options", DataType.Integer) { AssignedValue = 0 },
+				new DatabaseObject("@paged_id", DataType.VarChar, 32) { AssignedValue = Guid.NewGuid().ToString() },
+				new DatabaseObject("@logical_agg", DataType.VarChar, 3) { AssignedValue = "AND" },
+			};
 
 			var result = await _infoSvcMgrRepo.GetDataSetValuesAsync(
 				dataset: dataSet,
